The data context can only ever open the one connectionStrings entry whose name is hard-coded in the class. To work with a second company's database, for example to compare or copy records between companies, the configuration file has to be rewritten first. That also switches every other context in the process. We want to open a context on any named entry in the connectionStrings section while the default stays untouched. A screen should be able to list the entries it may offer, and a context should report which entry it was opened on.

Today the class has one constructor, and it passes the result of a private static ConnectionString() to the DataContext base. That method calls ConfigurationManager.RefreshSection("connectionStrings") and then looks up a single fixed name, "melvinix.Properties.Settings.NewDataSQLConnectionString". The refresh matters because the login rewrites that entry when another company is chosen. Because the name is fixed, the only way to reach another database is to change what that one entry says. Every context constructed afterwards, anywhere in the program, then follows the change.

This is a real gap for anything that needs two companies at once. A screen that reads from one company's stock and checks it against another's cannot open both contexts from the configuration as it stands. It would have to rewrite the shared entry in between, and any background code would be switched along with it. The code already treats "which company" as a property of the configuration, so the natural extension is to let the caller name which configuration entry to use.

I keep the parameterless constructor exactly as callers use it now. The data-library methods all do `using (MelvinixDataContext db = new MelvinixDataContext())`, and the forms and task notifier do the same before they query Users, Modules, ToDoTables, Inventories and the header tables. All of those must keep getting the default entry. So the parameterless constructor chains to a new constructor that takes a connection string name, and it passes a public constant holding the existing name. The constant makes the default name usable elsewhere, for example by a picker that marks the current company, without anyone copying the string.

ConnectionString gains a name parameter and otherwise keeps its body. It still refreshes the connectionStrings section before reading, so a named context sees the file as it is at construction time, just like the default one. It also keeps the behaviour for a missing entry: the indexer returns null and dereferencing it throws a NullReferenceException during construction. I considered turning that into a descriptive exception. However, the default path goes through the same method, and what the parameterless constructor throws today for a broken configuration should not change, so I leave it. I only reword the comment so it says the failure applies to the default entry and to any name that has no entry.

The one new check is for a null or empty name, which can only arrive through the new constructor. Passing null to the collection's indexer would produce whatever the underlying configuration collection does with a null key, and that depends on the framework's internals. I throw an ArgumentException naming the constructor's parameter instead. That check runs inside the static method, because a constructor that chains to base cannot run statements before the base call. It needs `using System;`, which the file does not import yet.

The context also remembers the name it was opened on and exposes it through a read-only ConnectionStringName property. A screen holding two contexts can show which company each one belongs to. Code that receives a context from elsewhere can tell whether it is on the default entry by comparing against the constant. For a context built with the parameterless constructor the property returns the default name, because that constructor passes the constant through.

For offering a choice, I add a static method that returns the names of the entries a context can be opened on. It refreshes the section first, for the same reason the constructors do, and then walks ConfigurationManager.ConnectionStrings. It skips entries whose connection string is empty, because opening a context on them would only fail later at the first query. It returns a List<string> typed as IList<string>, which needs System.Collections.Generic. Entries inherited from machine-level configuration will probably appear in that list too. Deciding which ones a given screen offers is left to the caller, which knows its own naming, rather than hard-coding exclusions here.

I do not add a constructor that takes a raw connection string. DataContext already has such constructors, but exposing one here would bypass the configuration that the login maintains. It would also invite screens to build connection strings themselves. Naming an entry keeps the configuration file as the single place where databases are described. I also leave the table getters alone: GetTable behaves the same whichever connection the context holds, so Users, Inventories, ImportCosts and the rest work unchanged on a named context.

Here are some concrete cases. Suppose the file has the default entry and a second one named "CompanyB". Today `new MelvinixDataContext()` opens on the default entry, and there is no way to open on "CompanyB" short of rewriting the file. After the change, `new MelvinixDataContext()` still opens on the default entry and reports the default name from ConnectionStringName. `new MelvinixDataContext("CompanyB")` opens on that entry's string and reports "CompanyB". The listing method returns both names, plus any inherited non-empty entries.

Failures stay predictable. `new MelvinixDataContext("Missing")` throws a NullReferenceException during construction, the same exception the default constructor throws today when its entry is absent. `new MelvinixDataContext("")` and `new MelvinixDataContext(null)` throw an ArgumentException before the configuration is touched. Since the name goes through RefreshSection on every construction, an entry added to the file while the program runs can be opened immediately.

The comments need to follow. The file header says it declares the context's constructor; it now declares constructors and gets a sentence about opening another named entry. The class summary gains a sentence saying the parameterless constructor uses the default entry and the other takes any entry's name. The comment above the null dereference is reworded as described. Nothing in the uses changes: every existing call is parameterless and keeps compiling against the same constructor signature.

A test should pin down four things. The parameterless constructor reports the default constant and connects with the same string as before. A named constructor picks up the string of exactly that entry, even when the entry was written to the file after startup. A null or empty name raises an ArgumentException rather than a configuration error. The listing method omits entries with an empty connection string and includes the default entry.

@@ -1,9 +1,12 @@
 /*
- * Declares the context's constructor and its table properties. The data-library methods each
+ * Declares the context's constructors and its table properties. The data-library methods each
  * create a short-lived context in a using block, so every call re-reads the connection string and
  * works on its own connection. The table getters combine with the partial files that add the
- * message and firearm tables.
+ * message and firearm tables. A context can also be opened on any other named connectionStrings
+ * entry, for example a second company's database, without rewriting the configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Linq;
 
@@ -11,24 +14,57 @@
 {
     /// <summary>
     /// The program's LINQ to SQL context. The connection string is read from the configuration on
-    /// every construction, because the login rewrites it when another company is chosen.
+    /// every construction, because the login rewrites it when another company is chosen. The
+    /// parameterless constructor uses the default entry; the other constructor takes the name of
+    /// any entry in the connectionStrings section.
     /// </summary>
     public partial class MelvinixDataContext : DataContext
     {
+        /// <summary>
+        /// The connectionStrings entry that the parameterless constructor opens.
+        /// </summary>
+        public const string DefaultConnectionStringName = "melvinix.Properties.Settings.NewDataSQLConnectionString";
+
+        readonly string connectionStringName;
+
         public MelvinixDataContext()
-            : base(ConnectionString())
+            : this(DefaultConnectionStringName)
         {
         }
 
-        static string ConnectionString()
+        /// <summary>
+        /// Opens the context on the named connectionStrings entry instead of the default one, so
+        /// another company's database can be used alongside the current one.
+        /// </summary>
+        public MelvinixDataContext(string connectionStringName)
+            : base(ConnectionString(connectionStringName))
         {
+            this.connectionStringName = connectionStringName;
+        }
+
+        /// <summary>
+        /// The name of the connectionStrings entry this context was opened on.
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return connectionStringName; }
+        }
+
+        static string ConnectionString(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+
             // RefreshSection discards the cached connectionStrings section, so the next read goes
             // back to the configuration file. Without it, a connection string rewritten while the
             // program runs would not be seen.
             ConfigurationManager.RefreshSection("connectionStrings");
-            // The indexer returns null when no entry has this name, so a configuration missing it
-            // fails here with a NullReferenceException while the context is being constructed.
-            return ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+            // The indexer returns null when no entry has this name, so a configuration missing the
+            // default entry, or a name with no entry, fails here with a NullReferenceException
+            // while the context is being constructed.
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
         }
 
         /// <summary>
@@ -138,5 +174,24 @@
         {
             get { return GetTable<AccountsPayable>(); }
         }
+
+        /// <summary>
+        /// Returns the names of the connectionStrings entries a context can be opened on, read
+        /// afresh from the configuration file as the constructors do. Entries with an empty
+        /// connection string are left out, since a context could not be opened on them.
+        /// </summary>
+        public static IList<string> ConnectionStringNames()
+        {
+            ConfigurationManager.RefreshSection("connectionStrings");
+            List<string> names = new List<string>();
+            foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
+            {
+                if (!string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    names.Add(settings.Name);
+                }
+            }
+            return names;
+        }
     }
 }
